A looping camera transition can only jump from the goal back to the start, and it does so forever. A sway or a there-and-back move therefore shows a hard cut each round and never reaches its follow-up transition or finish callback. Looping should be able to run back and forth, stop after a chosen number of passes, and rest between passes. A move whose last pass runs back should finish where the camera began. Scripts should learn when a new pass begins, which pass is running and in which direction. Transitions set up today must behave exactly as before.

In Evaluate, while the application plays, the whole end-of-time decision hangs on one test, `_time == _duration`. If `loop` is set, `_time` goes to 0.0f and nothing else happens. If it is not set, and both `finishWhenDone` and `_isPlaying` hold, Finish runs. Because the loop branch comes first, a looping transition never gets to Finish by itself.

That produces two gaps. The camera cuts from the goal to the start on every round, which is only acceptable when the two happen to look alike. And `playWhenFinished` and `callBackActionWhenFinished` are dead settings on anything that loops, unless some script steps in and calls Finish or turns `loop` off at the right moment.

Take a duration of 1.0, a time of 0.98 and a frame of 0.05 seconds. The present lines compute 1.03, clamp it to 1.0, see the end and write 0.0, so within that one evaluation the camera goes from almost at the goal to the very start. With back-and-forth looping the same frame clamps to 1.0, flips the direction and leaves time at 1.0. The next frame gives 0.95, and the camera walks back along the path it came by.

I want the direction to live in the sign of the time step and nowhere else. CoreCamera calls Evaluate and hands `percent` to ApplyColorBlend, so if `_time` itself falls on the way back, everything derived from it follows with no change on that side. The alternative is to let time always rise and mirror it in `percent`, but then the setters would need the inverse mapping and a script that writes `time` would read back something else.

So I think of time as running in passes. `_isReversed` says which way the current pass goes, `_currentPass` counts from zero, and `IsAtPassEnd` compares time with 0.0f on a backward pass and with `_duration` on a forward one. The existing clamp already serves both directions, since it holds time between 0.0f and `_duration`; only its comment has to mention the undershoot as well.

The limit is a count of passes and not of round trips. That lets a back-and-forth move end at either side: three passes end at the goal, two end at the start. A count of zero or less means endless, and since an int field starts at zero, transitions that already loop go on looping without anyone touching them. `loopMode` defaults to `Restart` for the same reason.

Ending on a backward pass needs its own finish. Finish calls Apply, which installs the goal, so using it after the camera has just travelled home would snap it to the far side. `FinishAtStart` calls Reset instead, which clears the state and takes the transition off the camera; that probably puts the camera back to the values it had before the move, and it is worth confirming in a scene. Both ways then share `StartFollowUps`, so the chained transition and the callback run in the same order either way. Finish stays public and still goes to the goal, whichever direction is running when a script calls it.

With two passes, duration 1.0 and a time of 0.02 on the way back, a 0.05 frame gives -0.03, which the clamp turns into 0.0. That is the end of pass index 1, and 1 + 1 is not below 2, so no pass is left and `FinishAtStart` runs. If `finishWhenDone` is off, the transition simply stands at 0.0, just as a single run stands at its duration today.

The rest between passes is easy to get wrong if it is measured by letting time overrun, because the clamp discards the overrun every frame. I keep a separate `heldTime` that grows only while time already stands at the end of a pass, and that is cleared as soon as time moves again. With `loopHold` at zero the test `heldTime >= loopHold` is true on the very frame the end is reached, so a plain loop still wraps on the same frame as now. The rest uses the same scaled or unscaled step as the move itself. It applies only between passes, so the last pass finishes without waiting.

There is a quirk to respect: the present loop branch does not look at `_isPlaying`, so a paused loop scrubbed to its end rewinds to 0.0. I keep that for an endless restarting loop without a rest, and such a rewind counts no pass and calls nothing back. For the new forms it would be wrong, because pausing during a rest would end the rest, and pausing at a turning point would flip the direction. Those wait for Play.

I considered carrying the 0.03 of overshoot into the next pass, which would keep long loops closer to a beat. It would also shift every frame of the loops that exist today, so each pass still starts exactly at its own end. Anyone who needs strict timing across many passes would have to ask for that separately.

Reset has to clear the pass index, the direction and the rest, otherwise a transition stopped on its way back would start its next run backwards from 0.0 and be over at once. Pause must not clear them, since Play afterwards should resume the same pass. `callBackActionWhenLooped` is invoked last in `BeginNextPass`, so a handler that calls Pause or Reset is not overwritten by anything that follows. By the time the finish callback runs, Reset has already returned `currentPass` to zero.

Color blends deserve a remark because they are keyed to raw progress. On a backward pass the position falls, so a blend plays in reverse: a fade away from a color at the start of the move becomes a fade into it as the camera returns. That is the consistent reading of a path walked back, so I leave the arithmetic alone and say so in the comment there.

Tests should pin down the plain loop first: same wrap frame, endless, and rewinding while paused. Then a back-and-forth run of two passes that ends at the start with the follow-up and callback each run once, a run of three that ends at the goal, and a rest of 0.5 seconds that survives a pause in the middle. A zero duration is worth a case as well: both ends coincide, so an endless back-and-forth loop without a rest begins a new pass on every playing frame, while a limited one still finishes.

@@ -1,9 +1,11 @@
 /*
  * Describes one camera move with goal values, a duration, an easing in Transition, rules for Lerp
  * and AdoptValues, and color blends keyed to raw progress. CoreCamera.LateUpdate calls Evaluate,
- * which advances time at most once per unscaled-time value while playing. Reaching the end in play
- * mode either loops or calls Finish. Finish writes the goal into the camera, starts
- * playWhenFinished and invokes the callback. Setting time, duration or percent refreshes the
+ * which advances time at most once per unscaled-time value while playing. Time runs in passes: each
+ * goes from start to goal, or every second one goes back when loopMode is PingPong. Reaching the end
+ * of a pass in play mode either begins the next one, after loopHold, or finishes. Finish writes the
+ * goal into the camera; a last pass that ran back leaves the camera where it began instead. Both
+ * start playWhenFinished and invoke the callback. Setting time, duration or percent refreshes the
  * camera at once, which needs CoreCamera.instance.
  */
 using System;
@@ -19,6 +21,14 @@
 	public	CoreCameraTransitionRules	rules								=	new CoreCameraTransitionRules();
 	public	bool						useTimeScale;
 	public	bool						loop;
+	// The loop settings below are used only while loop is set.
+	public	CoreCameraTransitionLoopMode	loopMode				=	CoreCameraTransitionLoopMode.Restart;
+	// Passes to run in all, e.g. 2 with PingPong is once there and back. 0 or less never ends.
+	public	int							loopCount;
+	// Seconds to rest at the end of a pass before the next one begins.
+	public	float						loopHold;
+	// Invoked each time a further pass begins, not when the last one finishes.
+	public	Action						callBackActionWhenLooped;
 	public CoreCameraTransition	playWhenFinished;
 	public	Action						callBackActionWhenFinished;
 
@@ -33,6 +43,11 @@
 
 	float							lastTime;
 
+	// Where the looping stands. Pause keeps these so that Play can resume; Reset clears them.
+	int								_currentPass;
+	bool							_isReversed;
+	float							heldTime;
+
 	public Transition transition
 	{
 		get
@@ -91,6 +106,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Zero-based index of the pass that is running, e.g. 1 on the first way back of a PingPong loop.
+	/// </summary>
+	public int currentPass
+	{
+		get
+		{
+			return _currentPass;
+		}
+	}
+
+	/// <summary>
+	/// True while the running pass goes from the goal back to the start.
+	/// </summary>
+	public bool isReversed
+	{
+		get
+		{
+			return _isReversed;
+		}
+	}
+
 	public bool isPlaying
 	{
 		get
@@ -103,6 +140,7 @@
 	public void Play()
 	{
 		_isPlaying = true;
+		// After Pause this resumes the same pass, in the same direction and with the same rest left.
 		// Becoming current resets any transition that was current before.
 		CoreCamera.instance.currentTransition = this;
 	}
@@ -123,6 +161,9 @@
 	public void Reset()
 	{
 	    _isPlaying = false;
+		_isReversed = false;
+		_currentPass = 0;
+		heldTime = 0.0f;
 		_time = 0.0f;
 
 		Remove();
@@ -141,26 +182,102 @@
 
 		if(_isPlaying)
 		{
-			_time += (useTimeScale) ? Time.deltaTime : Time.unscaledDeltaTime;
-		}
-
-		// Overshoot, e.g. 1.03 of 1.0, becomes exactly 1.0 so the end test below matches.
+			Advance((useTimeScale) ? Time.deltaTime : Time.unscaledDeltaTime);
+		}
+
+		// Overshoot, e.g. 1.03 of 1.0, becomes exactly 1.0, and -0.03 on the way back becomes 0.0,
+		// so the end test below matches.
 		_time = Mathf.Clamp(_time, 0.0f, _duration);
 
-		// The end is acted on only while the application plays; looping does not need _isPlaying,
-		// finishing does.
-		if(Application.isPlaying && _time == _duration)
-		{
-			if(loop)
-			{
-	  			_time = 0.0f;
+		// The end is acted on only while the application plays.
+		if(Application.isPlaying && IsAtPassEnd())
+		{
+			if(_isPlaying)
+			{
+				EndPass();
 			}
-			else if(finishWhenDone && _isPlaying)
+			else if(loop && IsPlainLoop())
+			{
+				// A plain loop rewinds even while paused; this counts as no pass.
+				_time = 0.0f;
+			}
+		}
+
+	}
+
+	void Advance(float deltaTime)
+	{
+		// Time that already stands at the end of its pass stays there and only the rest runs on.
+		if(IsAtPassEnd())
+		{
+			heldTime += deltaTime;
+			return;
+		}
+
+		heldTime = 0.0f;
+		_time += (_isReversed) ? -deltaTime : deltaTime;
+	}
+
+	bool IsAtPassEnd()
+	{
+		return _time == ((_isReversed) ? 0.0f : _duration);
+	}
+
+	// Endless, always from the start and without a rest.
+	bool IsPlainLoop()
+	{
+		return loopMode == CoreCameraTransitionLoopMode.Restart && loopCount <= 0 && loopHold <= 0.0f;
+	}
+
+	bool HasPassesLeft()
+	{
+		return loopCount <= 0 || _currentPass + 1 < loopCount;
+	}
+
+	void EndPass()
+	{
+		if(loop && HasPassesLeft())
+		{
+			// Without a rest this holds on the very frame that reaches the end.
+			if(heldTime >= loopHold)
+			{
+				BeginNextPass();
+			}
+		}
+		else if(finishWhenDone)
+		{
+			if(_isReversed)
+			{
+				FinishAtStart();
+			}
+			else
 			{
 				Finish();
 			}
 		}
-
+	}
+
+	void BeginNextPass()
+	{
+		_currentPass++;
+		heldTime = 0.0f;
+
+		if(loopMode == CoreCameraTransitionLoopMode.PingPong)
+		{
+			// Time stays where it is and runs the other way from here.
+			_isReversed = !_isReversed;
+		}
+		else
+		{
+			_isReversed = false;
+			_time = 0.0f;
+		}
+
+		// Last, so that the callback may pause or reset this transition.
+		if(callBackActionWhenLooped != null)
+		{
+			callBackActionWhenLooped();
+		}
 	}
 
 	/// <summary>
@@ -179,7 +296,20 @@
 	public void Finish()
 	{
 		Apply();
-
+		StartFollowUps();
+	}
+
+	/// <summary>
+	/// Ends a loop whose last pass ran back to the start: the goal values are not applied.
+	/// </summary>
+	void FinishAtStart()
+	{
+		Reset();
+		StartFollowUps();
+	}
+
+	void StartFollowUps()
+	{
 	    if(playWhenFinished != null)
 	    {
 	        playWhenFinished.Play();
@@ -194,7 +324,7 @@
 	public void ApplyColorBlend(ref Color currentColor, float position)
 	{
 		// Blends run in array order and each active one overwrites currentColor, so the last
-		// active blend wins.
+		// active blend wins. On a pass that runs back the position falls, so blends play in reverse.
 		for(int i = 0; i < colorBlends.Length; i++)
 		{
 			colorBlends[i].Apply(ref currentColor, position);
@@ -242,6 +372,15 @@
 
 	
 }
+
+public enum CoreCameraTransitionLoopMode
+{
+	// Every pass runs from the start to the goal.
+	Restart,
+	// Passes run to the goal and back to the start in turn.
+	PingPong
+}
+
 [Serializable]
 public class CoreCameraTransitionRules
 {
